The drive client contract can create, update, rename, move and delete a file, but it cannot copy one. Anyone who wants a duplicate in another folder, or wants a file from one drive placed on another, has to download and re-create it by hand and manage the streams themselves.

Add copying to the provider-neutral contract, both within a drive and towards a different drive, with an optional new name for the copy. The original must stay untouched, the created file should be returned, and existing clients must keep compiling without changes.

The contract has MoveFileAsync, which takes an entity and a new parent id, but nothing that leaves the source where it is. The pieces for a copy are already there: GetFileContentAsync accepts a DriveFileEntity and yields a stream, and CreateFileAsync takes a stream, a name and a parent id. What is missing is the operation that joins them, so each caller who needs it has to work out stream lifetime and position alone. The gap is widest between two drives, because a move is expressed only in terms of one client and one parent id.

The interface is the right home, since the operation needs nothing specific to a provider. I cannot simply declare two more abstract members, though: DriveClient<T> and DriveClientBase both implement this contract, and both would stop compiling. Default bodies avoid that, and a client whose service offers a server-side copy can still supply its own version. The usual cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. DriveClientProvider.Provide already returns IDriveClient, so code going through it gets the new operations directly.

I want two members rather than one with an optional target. CopyFileToAsync takes the receiving client explicitly and does the work; CopyFileAsync passes this as the target. Keeping them apart means a client can replace the same-drive case with a native call without also having to handle a foreign target. The parent id always belongs to the receiving drive, which is easy to get wrong across drives, so both the copy and CreateFileAsync should say so in their comments.

The tempting body hands the stream from GetFileContentAsync straight to CreateFileAsync. The type promises only a Stream, so it may be forward-only, and a receiving client may well want a length or a seek. The source would also remain open while the target is being written, which probably causes trouble on a file-system drive when both resolve to the same path. I therefore copy the content into a temporary file first, close the source, rewind, and only then create. A MemoryStream would be shorter, but it would hold an entire file in memory, and nothing in the contract bounds file size. FileOptions.DeleteOnClose ties the temporary file to its stream, so it goes away when the download or the creation throws as well.

Take an entity with Id "42" and Name "report.ods", to be copied under parent "7". Today the nearest single call is MoveFileAsync(entity, "7"), which by its name relocates the file instead of duplicating it. With the new member, CopyFileAsync(entity, "7") reads the content and calls CreateFileAsync with "report.ods" and "7", returning whatever entity that call returns. Passing "report-copy.ods" as the last argument changes only the name handed over. The writer argument is left at its null default, so no transformation of the content is requested.

Two edges deserve care. Once the download has been written, the temporary stream stands at its end; without resetting Position to 0, a client that reads from the current position would create an empty file. The other is a copy into the folder that already holds the original under the same name: whether that duplicates, overwrites or fails is up to the receiving client, and I cannot settle it generically here. The optional name is the way out, and the comment should point to it. Folders are not handled, as a folder has no single content stream to read.

A test can use two small fake clients and a forward-only source stream. It should pin down that the target receives the full bytes from position 0, that the name falls back to the entity's Name when none is given, that the source stream is already disposed when CreateFileAsync runs, and that CopyFileAsync creates on the same client. A target that throws should let its exception through unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provider-neutral operations. Overloads that take a DriveFileEntity forward to the id-based
-/// forms.
+/// forms. The copy operations have default bodies built on reading and creating files; a client
+/// overrides them only when its drive offers something better.
 /// </summary>
 public interface IDriveClient
 {
@@ -14,7 +15,13 @@
     public Task<FileDeletionStatus> DeleteFileAsync(string fileId);
     public Task<List<DriveFileEntity>> GetDriveDatasAsync();
     public Task<Stream> GetFileContentAsync(string fileId);
+    /// <summary>
+    /// Opens the content of the file, to be read from its start. The caller disposes the stream.
+    /// </summary>
     public Task<Stream> GetFileContentAsync(DriveFileEntity fileId);
+    /// <summary>
+    /// Creates a file from the stream, which the caller disposes. The parent id is one of this client's drive.
+    /// </summary>
     public Task<DriveFileEntity> CreateFileAsync(Stream file, string fileName, string parentId,
         Func<Stream, Stream> streamContentWriter = null);
 
@@ -29,6 +36,24 @@
     /// Uses the entity's Name and Id for the update.
     /// </summary>
     public Task<DriveFileEntity> UpdateFileAsync(Stream file, DriveFileEntity fileEntity, string? parentRefDriveId = null, Func<Stream, Stream> streamContentWriter = null);
+    /// <summary>
+    /// Copies a file of this client to the drive of another one and returns the created file.
+    /// The parent id is one of the target drive. Without a new name, the entity's Name is kept.
+    /// </summary>
+    public async Task<DriveFileEntity> CopyFileToAsync(IDriveClient targetClient, DriveFileEntity fileEntity,
+        string newParentId, string? newName = null)
+    {
+        // The source may be forward-only: the target gets a seekable stream, once the source is closed.
+        await using FileStream buffer = new FileStream(Path.GetTempFileName(), FileMode.Open,
+            FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+        await using (Stream content = await GetFileContentAsync(fileEntity))
+        {
+            await content.CopyToAsync(buffer);
+        }
+
+        buffer.Position = 0;
+        return await targetClient.CreateFileAsync(buffer, newName ?? fileEntity.Name, newParentId);
+    }
         
     public Task<FileRenameStatus> RenameFileAsync(string fileName, string fileId);
     public Task<FileRenameStatus> RenameFileAsync(DriveFileEntity fileEntity);
@@ -51,6 +76,12 @@
     public Task<string?> GetUserPermissionEmail(DriveFileEntity fileEntity, string permissionId);
     public Task RevokeFileAccessAsync(DriveFileEntity fileEntity, string permissionId);
     public Task<DriveFileEntity> MoveFileAsync(DriveFileEntity fileEntity, string newParentId);
+    /// <summary>
+    /// Copies a file within this client's drive and returns the created file. Give a new name when
+    /// copying into the folder of the original: a name already taken is handled as CreateFileAsync does.
+    /// </summary>
+    public Task<DriveFileEntity> CopyFileAsync(DriveFileEntity fileEntity, string newParentId, string? newName = null)
+        => CopyFileToAsync(this, fileEntity, newParentId, newName);
     public Task UpdateFilePermissionAsync(DriveFileEntity fileEntity, string permissionId, bool isWriter);
 }
 
